The pause handling is keyed only on the exact Time.timeScale value, so it cannot tell a fully open pause window from one that is still opening or closing. Pressing Escape, Pause or Resume during those animations can start a second pause or resume sequence on top of the first. Summon buttons, gamepad buttons and the dismiss button also stay live while paused, and their scaled-time waits then stall for thousands of real seconds. Pausing should become a clear sequence of running, opening, paused and closing. Requests that arrive mid-animation should be ignored, follower commands should be refused while not running, and leaving through Replay or Back should never leave time frozen.

Today the paused state is a number. Escape, the pause button and the resume button all look at Time.timeScale. Exactly 1 means "running, may pause" and exactly 0.0001f means "paused, may resume". The coroutines pauseAnimIN and pauseAnimOUT move that number around. pauseAnimIN is started right after timeScale drops to 0.0001f. Once PAUSE_IN reaches 90 percent it sets timeScale to 1 for one WaitForFixedUpdate and then back to 0.0001f. pauseAnimOUT leaves timeScale at 0.0001f until PAUSE_OUT reaches 90 percent, and only then restores 1, hides pauseWin and restores the volume.

This number cannot express the two transitions. While the window is still opening, timeScale already reads 0.0001f. A second Escape or a tap on Resume therefore starts pauseAnimOUT while pauseAnimIN is still running. Both coroutines then drive the same pauseAnim component and both write Time.timeScale, and whichever finishes last decides the final value. The one fixed step at the end of pauseAnimIN is worse. For that step timeScale reads exactly 1, so an Escape press in that frame calls pauseAnimIN a second time. The first coroutine then sets 0.0001f, and a second opening sequence runs over an already open window. The same holds for the pause button's release handler, which tests only timeScale == 1f.

The second gap is that nothing stops follower commands while paused. The warrior began-touch loop, the three gamepad buttons "iOSX", "iOSA" and "iOSB", the release over the All button and the releases over the worker, transporter and warrior buttons all run whatever timeScale says. enableCall(int) counts Time.deltaTime up to 0.35, and its own comment says that takes 3500 real seconds at the paused scale. unFollow uses WaitForSeconds(0.3f) and then 0.2f, which are scaled too. So a gamepad press while paused runs callWorkers right away. It also leaves the coloured sphere on screen for the rest of the pause and probably long after. A tap on All while paused queues an unFollowAll that fires much later.

My plan is to track the pause state explicitly with a private four-value enum: Running, Opening, Paused and Closing. A small set of helpers sits on top of it. requestPause is accepted only when the state is Running and timeScale is exactly 1. I keep the timeScale check so that other slow-motion values are still left alone, as the Escape comment promises today. It moves the state to Opening before starting pauseAnimIN, so a second press in the same frame is already refused. requestResume is accepted only in Paused and moves the state to Closing. pauseAnimIN marks Opening at its start and Paused only after it has put timeScale back to 0.0001f, so the transient step at scale 1 stays inside Opening. pauseAnimOUT marks Closing at its start and Running at the moment it restores timeScale 1. Escape, the pause button and the resume button all go through these helpers, so the three entry points can no longer disagree.

I keep writing the 0.0001f marker exactly as before. Other scripts probably compare Time.timeScale against it, and changing the value or stopping writing it would change what they see. The enum decides what this class accepts; it does not replace the global signal. For the same reason pauseAnimIN and pauseAnimOUT stay public with the same names.

For follower commands I add a canSummon check. It is true only when the state is Running and timeScale is not the paused marker. The marker test covers a pause set by code outside this class. The warrior began-touch test, the gamepad block, the All release and the three summon releases all ask it first. I wrap the three summon releases in one firstClick-and-canSummon block instead of repeating both conditions three times. The touchCount == 0 rule for the warrior release, and its comment, stay as they are.

The code suggests another approach: deactivating the summon colliders while paused, the way showTutorial does. I reject it. The gamepad buttons never touch a collider, so they would stay live. The tutorial scripts already switch those same game objects on and off through showTutorial and unShowTutorial, and two owners of the active flag would fight. A state check at the point of action is local and covers every path.

Replay and Back need care too. Today they restore timeScale, the window and the volume only when timeScale reads 0.0001f, and then load a level. Pressed during the opening fixed step, timeScale reads 1, so nothing is restored and the volume stays at 0.1. A pauseAnimIN still in flight could also set 0.0001f after the restore. I move this into a leavePause helper. It restores whenever the state is not Running or the marker is set, and it calls StopAllCoroutines first so no pause coroutine can write timeScale again. Stopping enableCall this way may leave the sphere renderer enabled for a frame, but the scene is being reloaded, so that does not matter. The existing comment about global timeScale and volume outlasting a scene load stays true, and I extend it to mention the stopped animation.

Take a first example: Escape while running, then Escape again 0.1 real seconds later. Today the first press sets 0.0001f and starts pauseAnimIN. The second sees 0.0001f and starts pauseAnimOUT while PAUSE_IN is still playing, so two coroutines contend for the window. With the new lines the first press moves the state to Opening. The second press finds Opening, so Escape neither pauses nor resumes, and the window opens once. When pauseAnimIN reaches its end and sets Paused, the next Escape starts the single pauseAnimOUT.

A second example: the "iOSX" button while the window is fully open. Today enableCall(1) and callWorkers run. Nearby layer-11 followers are added through addWorker, and the sphere turns on and waits out 0.35 scaled seconds. With the new lines canSummon returns false because the state is Paused, so nothing is summoned and the sphere stays hidden. The same press while running behaves exactly as before.

Some edge cases need checking. The press and hold branches still set firstClick and focus on gameplay buttons while paused. That is harmless, because the release now refuses to act and the idle branch clears firstClick. The pause-menu buttons Replay, Back and the touch or joystick toggles never depended on firstClick or timeScale for their own action, and the toggles stay untouched. If the pause block in Start did not run, pauseWin and pauseAnim are missing. An Escape then fails inside pauseAnimIN just as it does today, though the state stays at Opening rather than being read back from timeScale. That fits the rest of the class, which assumes those objects exist whenever pausing is possible.

Several other places must follow: the header comment that describes the marker as the only pause signal, the Escape comment that says it resumes at exactly 0.0001f, the pause button comment, the gamepad and touch-loop comments that promise immediate summons, and the doc comments of both pause coroutines.

A test should pin down these cases. Two Escape presses within one opening leave exactly one pause sequence, with a final timeScale of 0.0001f and the state Paused. Resume during Opening is ignored, and Resume after Paused brings timeScale back to 1 with the volume at 1. Gamepad and release summons during a pause never call addWorker, addTransporter or addWarrior. Replay pressed during Opening leaves timeScale 1 and AudioListener.volume 1 before the load.

@@ -5,8 +5,10 @@
  * looks up scene objects by path and caches them. Update then casts rays from the pointer position
  * against the button colliders and calls the summon methods and coroutines. A press on any HUD
  * button sets firstClick, and most release actions require it, so a drag that only ends on a
- * button does nothing. The exact Time.timeScale value 0.0001f marks the paused state, and Update
- * and the pause coroutines all compare against it.
+ * button does nothing. Pausing is tracked as running, opening, paused or closing. The exact
+ * Time.timeScale value 0.0001f still marks a paused game for other code, but pause and resume
+ * requests are accepted only from a settled state, and summoning or dismissing followers is
+ * refused unless the game is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,21 @@
 	public Color warriorColor;
 
 	private GameObject rewardObject;
+
+	/// <summary>
+	/// Where the pause window is in its life. Opening and Closing cover the time the PAUSE_IN and
+	/// PAUSE_OUT animations run, including the fixed step at timeScale 1 near the end of
+	/// PAUSE_IN. Pause and resume requests are ignored then, so the two coroutines never overlap.
+	/// </summary>
+	private enum PauseState
+	{
+		Running,
+		Opening,
+		Paused,
+		Closing
+	}
+
+	private PauseState pauseState = PauseState.Running;
 
 	/// <summary>
 	/// Hides every button, adds layer bit 26 to the main camera's mask and disables the patrol
@@ -221,6 +238,7 @@
 		
 		// A new touch on the warrior button calls warriors straight away, with no firstClick
 		// check; a release over the button calls them only when no finger is on the screen (a mouse).
+		// Neither summons while the game is paused or the pause window is moving.
 		for(int  i = 0; i < Input.touchCount; i++)
 		{
 			Vector2 touchPos = Input.GetTouch (i).position;
@@ -230,7 +248,7 @@
 			
 			if(Input.GetTouch(i).phase == TouchPhase.Began)
 			{
-				if (warriorCollider.Raycast (ray, out hitInfo, 100.0f))
+				if (canSummon() && warriorCollider.Raycast (ray, out hitInfo, 100.0f))
 				{
 					StartCoroutine(enableCall(3));
 					callWarriors();
@@ -239,37 +257,38 @@
 		}
 		
 		
-		// Escape pauses when time runs at exactly 1 and resumes when it is exactly 0.0001f; any
-		// other timeScale ignores the key.
+		// Escape pauses when the game is running at a timeScale of exactly 1 and resumes once the
+		// pause window has fully opened. Any other timeScale, or a window still opening or
+		// closing, ignores the key.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			mayaCam.focus = 1;
 			
-			if(Time.timeScale == 1f)
-			{
-				Time.timeScale = 0.0001f;
-				StartCoroutine(pauseAnimIN());
-				AudioListener.volume = 0.1f;
-			}
-			else if(Time.timeScale == 0.0001f)
-				StartCoroutine(pauseAnimOUT());
-		}
-		
-		// Gamepad buttons summon at once, without the firstClick requirement.
-		if(Input.GetButtonDown("iOSX"))
-		{
-			StartCoroutine(enableCall(1));
-			callWorkers();
-		}
-		if(Input.GetButtonDown("iOSA"))
-		{
-			StartCoroutine(enableCall(2));
-			callTransporters();
-		}
-		if(Input.GetButtonDown("iOSB"))
-		{
-			StartCoroutine(enableCall(3));
-			callWarriors();
+			if(pauseState == PauseState.Running)
+				requestPause();
+			else if(pauseState == PauseState.Paused)
+				requestResume();
+		}
+		
+		// Gamepad buttons summon at once, without the firstClick requirement, but only while the
+		// game is running.
+		if(canSummon())
+		{
+			if(Input.GetButtonDown("iOSX"))
+			{
+				StartCoroutine(enableCall(1));
+				callWorkers();
+			}
+			if(Input.GetButtonDown("iOSA"))
+			{
+				StartCoroutine(enableCall(2));
+				callTransporters();
+			}
+			if(Input.GetButtonDown("iOSB"))
+			{
+				StartCoroutine(enableCall(3));
+				callWarriors();
+			}
 		}
 		
 		// t1 is the second touch; with fewer than two touches it stays a default Touch and only
@@ -291,7 +310,8 @@
 			
 
 			// A release over allCollider after a press dismisses the followers through unFollow.
-			if(firstClick && allCollider.Raycast(ray, out hitInfo, 100.0f))
+			// Its waits run on scaled time, so it is refused unless the game is running.
+			if(firstClick && canSummon() && allCollider.Raycast(ray, out hitInfo, 100.0f))
 			{
 				mayaCam.focus = 1;
 				StartCoroutine(unFollow());
@@ -302,55 +322,35 @@
 				tutoPressed = true;
 			}
 
-			// The pause button only pauses; it has no effect while already paused.
+			// The pause button only pauses; it has no effect while already paused or while the
+			// window is still opening or closing.
 			if(pauseCollider && pauseCollider.Raycast(ray, out hitInfo, 100.0f))
 			{
 				mayaCam.focus = 1;
-				
-				if(Time.timeScale == 1f)
-				{	
-					Time.timeScale = 0.0001f;
-					StartCoroutine(pauseAnimIN());
-					AudioListener.volume = 0.1f;
-				}
-			}
-			
+				requestPause();
+			}
+			
+			// Resume is accepted only once the window has fully opened.
 			if(UnPauseCollider && UnPauseCollider.Raycast(ray, out hitInfo, 100.0f))
 			{
 				mayaCam.focus = 1;
-				
-				if(Time.timeScale == 0.0001f)
-					StartCoroutine(pauseAnimOUT());
+				requestResume();
 			}
 			
 			// Time.timeScale and AudioListener.volume are global and outlast a scene load. Both
-			// are restored before reloading so the new scene does not start frozen or quiet.
+			// are restored before reloading so the new scene does not start frozen or quiet, and
+			// a pause window still animating is stopped so it cannot freeze time again.
 			if(mResetCollider && mResetCollider.Raycast(ray, out hitInfo, 100.0f))
 			{
 				mayaCam.focus = 1;
-				
-				if(Time.timeScale == 0.0001f)
-				{					
-					Time.timeScale = 1f;			
-					pauseWin.active = false;
-					AudioListener.volume = 1f;
-				}
-					
+				leavePause();
 				Application.LoadLevel(Application.loadedLevel);
 			}
 			
-			
 			if(mHomeCollider && mHomeCollider.Raycast(ray, out hitInfo, 100.0f))
 			{
 				mayaCam.focus = 1;
-				
-				if(Time.timeScale == 0.0001f)
-				{					
-					Time.timeScale = 1f;			
-					pauseWin.active = false;
-					AudioListener.volume = 1f;
-				}
-					
+				leavePause();
 				Application.LoadLevel("Main_GUI");
 			}
 			
@@ -376,28 +376,26 @@
 			}
 			
 			
-			if (firstClick && workerCollider.Raycast (ray, out hitInfo, 100.0f))
-			{
-				
-				StartCoroutine(enableCall(1));
-				callWorkers();
-				
-			}
-			if (firstClick && transporterCollider.Raycast (ray, out hitInfo, 100.0f))
-			{
-				
-				StartCoroutine(enableCall(2));
-				callTransporters();
-				
-			}
-			// Touches on this button already summoned in the began-touch loop above. Checking
-			// touchCount == 0 keeps one tap from summoning twice.
-			if (firstClick && Input.touchCount == 0 && warriorCollider.Raycast (ray, out hitInfo, 100.0f))
-			{
-				
-				StartCoroutine(enableCall(3));
-				callWarriors();
-				
+			// Summons on release need a press that started on a HUD button and a running game.
+			if (firstClick && canSummon())
+			{
+				if (workerCollider.Raycast (ray, out hitInfo, 100.0f))
+				{
+					StartCoroutine(enableCall(1));
+					callWorkers();
+				}
+				if (transporterCollider.Raycast (ray, out hitInfo, 100.0f))
+				{
+					StartCoroutine(enableCall(2));
+					callTransporters();
+				}
+				// Touches on this button already summoned in the began-touch loop above. Checking
+				// touchCount == 0 keeps one tap from summoning twice.
+				if (Input.touchCount == 0 && warriorCollider.Raycast (ray, out hitInfo, 100.0f))
+				{
+					StartCoroutine(enableCall(3));
+					callWarriors();
+				}
 			}
 		}
 		else if (Input.GetMouseButtonDown (0) || (Input.touchCount > 1 && t1.phase == TouchPhase.Began))
@@ -484,6 +482,58 @@
 	
 	}
 
+	
+	/// <summary>
+	/// Starts the pause window when the game is running at a timeScale of exactly 1. The state
+	/// moves to Opening at once, so a second request in the same frame is refused.
+	/// </summary>
+	private void requestPause()
+	{
+		if(pauseState != PauseState.Running || Time.timeScale != 1f)
+			return;
+		
+		pauseState = PauseState.Opening;
+		Time.timeScale = 0.0001f;
+		StartCoroutine(pauseAnimIN());
+		AudioListener.volume = 0.1f;
+	}
+	
+	/// <summary>
+	/// Closes the pause window, but only once it has fully opened.
+	/// </summary>
+	private void requestResume()
+	{
+		if(pauseState != PauseState.Paused)
+			return;
+		
+		pauseState = PauseState.Closing;
+		StartCoroutine(pauseAnimOUT());
+	}
+	
+	/// <summary>
+	/// Used before loading another level from the pause window. It stops the pause coroutines so
+	/// neither can set the paused timeScale again, then restores time, window and volume.
+	/// </summary>
+	private void leavePause()
+	{
+		if(pauseState != PauseState.Running || Time.timeScale == 0.0001f)
+		{
+			StopAllCoroutines();
+			Time.timeScale = 1f;
+			pauseWin.active = false;
+			AudioListener.volume = 1f;
+			pauseState = PauseState.Running;
+		}
+	}
+	
+	/// <summary>
+	/// Summoning and dismissing wait on scaled time, so they are refused while the game is paused
+	/// or the pause window is opening or closing.
+	/// </summary>
+	private bool canSummon()
+	{
+		return pauseState == PauseState.Running && Time.timeScale != 0.0001f;
+	}
 	
 	/// <summary>
 	/// Collects colliders on layer 11 within radius 7 of the player. Only those not yet following
@@ -659,10 +709,12 @@
 	/// The four sounds are looked up on every call and must exist. The speed of 10000 cancels the
 	/// paused timeScale (10000 × 0.0001 = 1), so the animation plays at normal speed. Tip sounds
 	/// fire at 30, 38 and 46 percent of the animation. Near the end, time runs at scale 1 for one
-	/// fixed step and is then set back to the paused marker value that Update compares against.
+	/// fixed step and is then set back to the paused marker value. The state stays Opening
+	/// through that step and becomes Paused only once the marker is back.
 	/// </summary>
 	public IEnumerator pauseAnimIN()
 	{
+		pauseState = PauseState.Opening;
 		yield return null;
 		AudioSource tipSound = GameObject.Find("00GameCamera/Sounds/tipNotify").GetComponent<AudioSource>();
 		AudioSource tipSound2 = GameObject.Find("00GameCamera/Sounds/tipNotify2").GetComponent<AudioSource>();
@@ -698,14 +750,17 @@
 		Time.timeScale = 1f;
 		yield return new WaitForFixedUpdate();
 		Time.timeScale = 0.0001f;
+		pauseState = PauseState.Paused;
 	}
 
 	/// <summary>
 	/// Uses the same speed trick as pauseAnimIN. Only at 90 percent does it restore timeScale 1,
-	/// hide the window and restore volume, so until then Update still treats the game as paused.
+	/// hide the window, restore volume and return the state to Running. Until then the state is
+	/// Closing, so pause requests and summons are still refused.
 	/// </summary>
 	public IEnumerator pauseAnimOUT()
 	{
+		pauseState = PauseState.Closing;
 		AudioSource ushowPause = GameObject.Find("00GameCamera/Sounds/uPause").GetComponent<AudioSource>();
 		ushowPause.Play();
 
@@ -719,6 +774,7 @@
 		Time.timeScale = 1f;
 		pauseWin.active = false;
 		AudioListener.volume = 1f;
+		pauseState = PauseState.Running;
 	}
 	
 }
